An aggregate overlay write records the version it starts from and the version it results in, but nothing on it relates one write to another. A batch that touches the same aggregate twice can skip or repeat a version without any in-memory way to notice. We want to ask whether one write directly follows another, and to find the position of the first write in an ordered batch that does not. Existing construction and values must stay as they are.

Each write carries PreviousAggregateVersion and ResultingAggregateVersion next to the identifiers of its aggregate, and the header comment describes this as the version step. Today that step is only a pair of exposed numbers. Whether two writes fit together, the second starting where the first ends, is a rule the type implies but never states. Anyone holding several writes has to rebuild it from individual properties, and it is easy to forget one of the identifiers when doing so.

The active chain code in the overlay store compares a stored row's business, aggregate type, aggregate id and version with the write's BusinessId, AggregateType, AggregateId and PreviousAggregateVersion, using ordinal comparison for the strings. I want the same notion of identity here, so I combine those three identifiers into one private key. Tuple equality compares strings ordinally, so "Order" and "order" remain different aggregates. NodeId stays out of the key, because I read it as saying where a write comes from, not which aggregate it changes; that reading is probably right but should be checked against the store.

On top of the key I add Continues, which answers the question for two writes, and FindChainBreak, which walks a batch in the order given. Comparing only neighbours in the batch would be simpler, but it would be wrong: a batch may interleave several aggregates, and two adjacent writes to different ones say nothing about each other. So the walk remembers the latest write per key and compares each newcomer with that. Throwing from the constructor is no alternative, since a single write cannot know its predecessor, and new exceptions there could upset present callers.

Take one aggregate with a write from version 4 to 5 followed by one from 6 to 7. At present both are simply held, and nothing here says that version 5 to 6 is missing. With the new check, the second write does not continue the first, because 6 is not 5, and FindChainBreak returns 1. If the second write goes from 5 to 6 instead, the result is -1, even when a write to another aggregate sits between them.

Some limits are deliberate. The first write for each aggregate is never a break, since the batch holds nothing earlier to compare it with; matching it against stored state remains a separate concern. An empty batch gives -1. Only the link is judged, not the size or direction of a step, so a write from 5 to 5 followed by one starting at 5 counts as connected. Order matters too: a caller that sorts by identifier before checking must keep each aggregate's writes in version order, or it will see a false break.

Nothing existing changes its signature or its value, and the payload copy is untouched. The header comment should grow to mention the chain, as that becomes part of what the type offers. Tests should pin down a connected pair, a gap, a repeated version, interleaved aggregates, identifiers that differ only in case, equal aggregate ids under different businesses, and the empty batch.

@@ -2,6 +2,9 @@
  * Holds one aggregate overlay write: identifiers, the version step from previous to resulting,
  * command and result hashes, and a UTF-8 JSON payload. The payload is copied on the way in and
  * out, and its SHA-256 is computed once at construction.
+ *
+ * Writes to one aggregate form a chain through their versions: each starts at the version the
+ * one before it results in. That link can be checked between two writes or across a batch.
  */
 using System.Security.Cryptography;
 
@@ -26,6 +29,8 @@
     internal string NodeId { get; }
     internal string AggregateType { get; }
     internal string AggregateId { get; }
+    // Tells aggregates apart; the strings compare ordinally.
+    private (int, string, string) AggregateKey => (BusinessId, AggregateType, AggregateId);
     internal string CommandType { get; }
     internal long PreviousAggregateVersion { get; }
     internal long ResultingAggregateVersion { get; }
@@ -39,6 +44,33 @@
     internal byte[] GetCanonicalPayloadJsonUtf8() => _canonicalPayloadJsonUtf8.ToArray();
 
     /// <summary>
+    /// True when this write targets the same aggregate as the earlier one and starts at the
+    /// version the earlier one results in.
+    /// </summary>
+    internal bool Continues(HybridEdgeAggregateOverlayWriteV2 earlier)
+        => AggregateKey == earlier.AggregateKey &&
+           PreviousAggregateVersion == earlier.ResultingAggregateVersion;
+
+    /// <summary>
+    /// Returns the zero-based position of the first write that does not continue the latest
+    /// earlier write to its aggregate, or -1 when every chain in the batch is unbroken.
+    /// </summary>
+    internal static int FindChainBreak(IEnumerable<HybridEdgeAggregateOverlayWriteV2> writes)
+    {
+        // Kept per aggregate, because a batch may interleave writes to several of them.
+        var latest = new Dictionary<(int, string, string), HybridEdgeAggregateOverlayWriteV2>();
+        var position = 0;
+        foreach (var write in writes)
+        {
+            if (latest.TryGetValue(write.AggregateKey, out var earlier) && !write.Continues(earlier))
+                return position;
+            latest[write.AggregateKey] = write;
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Prints only the payload kind; identifiers and payload bytes are left out.
     /// </summary>
     public override string ToString()
